Debug mode can only be driven by the flag files, by the alsoOn callback and by the atStart argument. Nothing can switch it on or off by hand while the program runs. A switch built with atStart can never be turned off, and nothing reports why the module is in the mode it is in. Operators need to force debug mode on or off at runtime, then hand control back to the automatic sources. They also need a readable summary of the current mode and of each source behind it. Existing callers that never use an override must behave exactly as they do today.

Today evaluateChanged derives the mode from four inputs only: atStart, alsoOnState, moduleFlag.isSet and debugFlag.isSet. These are ORed together under syncRoot. If the result differs from isOn, it prints the mode, starts the logger when turning on, and raises onChanged outside the lock. There is no fifth input. An operator who wants more logging from a module that is not in debug mode has to create a flag file under \DIGITALOUT. An operator who wants less logging from a module built with atStart set has no way to get it. The comment on atStart says so plainly: a switch started in debug mode never turns off.

So the missing piece is a manual override that sits above the automatic sources. It has three states: forced on, forced off, or following the automatic sources. A nullable bool maps onto this directly. I'll expose it as a read-only property named forced, following the file's lower-case property style (isOn, driverVersion). It has a private setter and can only be changed through one method, Force(bool? state). null means "automatic", which is also the default, so a switch nobody touches computes exactly what it computes now.

I could add a second bool field alongside atStart, or three separate methods. Both make the "back to automatic" case awkward or scatter the rule across methods. With a nullable value, the whole rule in evaluateChanged becomes value = forced ?? automaticState(). I'm pulling the existing OR expression out into a private automaticState() helper. evaluateChanged needs it, and so does the status text, which reports the automatic value next to the override. Both callers already hold syncRoot, and the helper's comment says it has to be called that way.

Force takes syncRoot to compare and store the new override. It returns early if the value is unchanged. It then calls evaluateChanged after releasing the lock, the same way onFlagChanged and checkAlsoOn do. That means forcing reuses the existing path for printing, starting the logger and raising onChanged, with the same threading shape: the callback still runs outside the lock. Monitor is reentrant, so evaluateChanged would work even from inside the lock. Calling it outside the lock keeps onChanged from ever running while syncRoot is held.

Force has to work before Start as well. moduleFlag and debugFlag are still null then, and the existing null-conditional reads already treat them as false. The one visible issue is in Start: it currently prints "running in debug mode." whenever atStart is true. If a switch built with atStart is forced off before Start, that line would be false. I'll base the check on isOn instead. Without an override, isOn equals atStart at that point, because only evaluateChanged changes isOn and nothing calls it before Start unless Force does. So the existing behaviour is unchanged and only the forced case differs. If the switch is forced on before Start, evaluateChanged prints with the "(see module)" placeholder, and Start then prints again with the real driverVersion. That repeat is harmless.

The printed line in evaluateChanged gets a " (forced)" suffix only when an override is active. Without an override the suffix is string.Empty, so the text any log scraper sees today stays the same. With an override, the operator can tell from the console that the flag files are not what decided the mode.

Operators will mostly reach this through a console or a text input, so a Command(string args) method handles the text form. The input is trimmed and lower-cased with the invariant culture. "on", "off" and "auto" map to Force(true), Force(false) and Force(null). "status" and an empty input change nothing. Anything else returns a usage line naming the module and the four words. Every recognised command returns the status text, so a console handler can print whatever comes back. I am deliberately not registering a Crestron console command here. Command names have to be unique per program, the caller knows its own module better, and registration would add a platform dependency to the tests, which construct this class directly.

Status() builds one line under syncRoot so the values are consistent with each other. It contains the module, driverVersion and current mode, then the override as "forced on", "forced off" or "automatic", then the automatic result, atStart, alsoOn, and both flag files. alsoOn appears as "none" when the callback field is null. Otherwise it shows the last polled alsoOnState, since that is what evaluateChanged actually uses, not a fresh call to the callback. Two small static helpers, describeForced and onOff, keep the wording in one place. Force's onConsole trace uses describeForced too.

Take the switch built as new SOLNOTECDebugSwitch(assembly, "test", true) with no flags present. Today isOn is true after construction and stays true for the switch's lifetime, whatever happens. With the override, Command("off") sets forced to false and evaluateChanged computes false. It prints "test <driverVersion> running in normal (forced)", sets isOn to false and raises onChanged(false). The returned status reads "... running in normal; override: forced off; automatic: on; at start: on; ...". Command("auto") then restores true, prints "... running in debug" without the suffix, and raises onChanged(true). The logger has been running since construction and is not stopped by turning off. Logger.Start is called again through startLogger, as already happens when the mode turns on.

Second example: the switch with alsoOn = () => true. After Start, checkAlsoOn sets alsoOnState and isOn becomes true, as now. Force(false) turns it off even though the poller keeps returning true. checkAlsoOn only calls evaluateChanged when alsoOnState changes, and even then forced ?? automaticState() stays false. So the poller cannot undo the override, and that is the whole point of forcing.

Some edge cases. Force after Dispose stores the value, but evaluateChanged returns immediately on disposed, so nothing prints and onChanged is not raised. That matches how late flag changes behave now. Forcing to the value already in place returns before evaluateChanged. Forcing on while already on through a flag stores the override, and evaluateChanged finds value == isOn and stays silent. Removing the flag later does not turn the mode off, because the override wins. Turning off still does not stop the logger; only Dispose does, as the existing comment in evaluateChanged says.

Several comments have to change to stay true. The file header gains a sentence about the override and the status text. The atStart comment changes to say a switch started in debug mode only turns off when forced off, and it now calls the expression the automatic state rather than the combined state. No public member is renamed or removed, and the constructor signature is untouched. The existing uses therefore compile and behave the same: construction, the alsoOn initializer, Start, isOn, Log and Dispose.

A test should pin the following. A default switch reports forced as null. Force(true) on a switch with alsoOn returning false makes isOn true and raises onChanged(true) once. Force(false) on an atStart switch makes isOn false, and Force(null) brings it back to true. Command("OFF ") is accepted because of the trim and lower-casing. An unknown word returns the usage text and leaves forced untouched. Status contains "override: automatic" for an untouched switch.

@@ -4,6 +4,9 @@
  * starts both file flags and, only if alsoOn is already set, a poller for it; every change goes
  * through evaluateChanged, which recomputes the combined state under a lock, prints the mode,
  * starts the logger when turning on and then raises onChanged.
+ * A manual override, set through Force or the Command text interface, can force the mode on or
+ * off regardless of those automatic sources, or hand control back to them; Status describes the
+ * mode together with every source that feeds it.
  */
 using System;
 using System.Reflection;
@@ -27,6 +30,12 @@
 
 		public bool isOn { get; private set; }
 
+		/// <summary>
+		/// Manual override: true forces debug mode on, false forces it off, null follows the
+		/// automatic sources (atStart, alsoOn and the two flag files).
+		/// </summary>
+		public bool? forced { get; private set; }
+
 		public string driverVersion { get; private set; } = "(see module)";
 
 
@@ -35,8 +44,8 @@
 		private string module;
 
 		/// <summary>
-		/// Because this is part of the combined state, a switch started in debug mode never turns
-		/// off.
+		/// Because this is part of the automatic state, a switch started in debug mode only turns
+		/// off when forced off.
 		/// </summary>
 		private bool atStart;
 
@@ -87,7 +96,8 @@
 				driverVersion = "(see module)";
 			}
 			onConsole?.Invoke("SOLNOTECDebugSwitch.Start: debug mode subscribing to " + assemblyName);
-			if (atStart)
+			// isOn rather than atStart, so a switch forced off before Start does not claim debug mode.
+			if (isOn)
 			{
 				CrestronConsole.PrintLine(module + " " + driverVersion + " running in debug mode.");
 			}
@@ -142,6 +152,73 @@
 			Logger.Log(message);
 		}
 
+		/// <summary>
+		/// Forces debug mode on (true) or off (false) regardless of the automatic sources, or
+		/// returns to following them (null). Can be called before or after Start.
+		/// </summary>
+		public void Force(bool? state)
+		{
+			onConsole?.Invoke("SOLNOTECDebugSwitch.Force: " + describeForced(state));
+			lock (syncRoot)
+			{
+				if (forced == state)
+				{
+					return;
+				}
+				forced = state;
+			}
+			// Outside the lock, like the flag and alsoOn changes, so onChanged never runs under it.
+			evaluateChanged();
+		}
+
+		/// <summary>
+		/// Handles a console style command: "on", "off" or "auto" change the override, "status"
+		/// or an empty command change nothing. Returns the resulting status, or a usage line for
+		/// anything else.
+		/// </summary>
+		public string Command(string args)
+		{
+			var command = (args ?? string.Empty).Trim().ToLowerInvariant();
+			if (command.Length == 0)
+			{
+				return Status();
+			}
+			switch (command)
+			{
+				case "on":
+					Force(true);
+					break;
+				case "off":
+					Force(false);
+					break;
+				case "auto":
+					Force(null);
+					break;
+				case "status":
+					break;
+				default:
+					return module + " debug: unknown command '" + command + "'; use on, off, auto or status";
+			}
+			return Status();
+		}
+
+		/// <summary>
+		/// Describes the current mode, the override and every automatic source in one line.
+		/// </summary>
+		public string Status()
+		{
+			lock (syncRoot)
+			{
+				return module + " " + driverVersion + " running in " + (isOn ? "debug" : "normal")
+					+ "; override: " + describeForced(forced)
+					+ "; automatic: " + onOff(automaticState())
+					+ "; at start: " + onOff(atStart)
+					+ "; alsoOn: " + (alsoOn == null ? "none" : onOff(alsoOnState))
+					+ "; module flag: " + onOff(moduleFlag?.isSet ?? false)
+					+ "; debug flag: " + onOff(debugFlag?.isSet ?? false);
+			}
+		}
+
 		private void evaluateChanged()
 		{
 			onConsole?.Invoke("SOLNOTECDebugSwitch.evaluateChanged");
@@ -152,12 +229,13 @@
 			bool value;
 			lock (syncRoot)
 			{
-				value = atStart || alsoOnState || (moduleFlag?.isSet ?? false) || (debugFlag?.isSet ?? false);
+				// An override wins over every automatic source.
+				value = forced ?? automaticState();
 				if (value == isOn)
 				{
 					return;
 				}
-				CrestronConsole.PrintLine(module + " " + driverVersion + " running in " + (value ? "debug" : "normal"));
+				CrestronConsole.PrintLine(module + " " + driverVersion + " running in " + (value ? "debug" : "normal") + (forced.HasValue ? " (forced)" : string.Empty));
 				isOn = value;
 				// The logger is started on turning on but not stopped on turning off; only Dispose
 				// stops it.
@@ -170,6 +248,14 @@
 			onChanged?.Invoke(value);
 		}
 
+		/// <summary>
+		/// The state the switch would have without an override. Must be called under syncRoot.
+		/// </summary>
+		private bool automaticState()
+		{
+			return atStart || alsoOnState || (moduleFlag?.isSet ?? false) || (debugFlag?.isSet ?? false);
+		}
+
 		private void startLogger()
 		{
 			Logger.Start();
@@ -199,5 +285,15 @@
 		{
 			CrestronConsole.PrintLine(module + " " + message);
 		}
+
+		private static string describeForced(bool? state)
+		{
+			return state.HasValue ? (state.Value ? "forced on" : "forced off") : "automatic";
+		}
+
+		private static string onOff(bool value)
+		{
+			return value ? "on" : "off";
+		}
 	} //! class
 }
